The two reflection helpers in the test utilities find private members in different ways. Reading a field searches the owner's type and every base type. Calling a method searches only the owner's own type. A private handler declared on a base class therefore cannot be called. A misspelled method name also fails with a bare NullReferenceException instead of saying which method is missing. Only calls accept a Type as owner for static members; field reads do not. Both helpers should find members the same way: through the whole type hierarchy, with a clear missing-member error, and with static access for both.

The helpers are there so tests can reach the private state and handlers that a form wires to its controls. Tests read fields such as `bodyTxt` and `buildThread`. They call handlers such as `addSelection_Click` and `gridFilters_Validating`, and methods such as `DownloadUpdates` and `CompareServerVersionWithCache`. `Field` and `Call` both do this, but each has its own lookup.

`Field` starts at `owner.GetType()` and walks `BaseType` until some type declares the named field. If none does, it throws `MissingFieldException(name)`. `Call` works out the type once as `owner as Type ?? owner.GetType()` and calls `type.GetMethod(name, Any)` on that single type. Even with `NonPublic` set, `GetMethod` does not return private methods declared on a base class, and it does not return static members of base types unless the hierarchy is flattened. A handler that lives privately on a base form is simply not found.

When the method is not found, `GetMethod` returns null, and `.Invoke` on it throws a NullReferenceException. The surrounding catch only unwraps `TargetInvocationException`, so that bare NullReferenceException reaches the test. It says nothing about which name was wrong. `Field` does better here, which makes the difference more awkward.

The owner handling is split as well. `Call` accepts a `Type` for static methods. It repeats the `owner is Type` test when it picks the invoke target. `Field` has no such branch. Given `typeof(SomeForm)`, it searches the members of the runtime type object itself rather than `SomeForm`, so a static field cannot be read at all.

I want one private lookup that walks the hierarchy and takes a small lookup delegate. One caller passes `type => type.GetField(name, Any)` and the other passes `type => type.GetMethod(name, Any)`. It returns the first non-null member, or null. I also want two small helpers, one turning an owner into the type to search and one into the target object. With these, the `owner is Type` rule lives in one place. `Field` and `Call` then differ only in what they do with the member and which missing-member exception they throw. `MissingFieldException(name)` stays exactly as today. For methods I use `MissingMethodException(className, methodName)` so the message names both the type and the method.

I also considered adding `BindingFlags.FlattenHierarchy` to `Any` instead of walking by hand. That flag only brings in public and protected static members of base types. It never brings in base-class privates, which are the case that matters here. It would also change `Field` for no gain. An explicit walk is what `Field` already trusts, so sharing that walk is the smaller and more honest step.

Behaviour that callers rely on stays the same. Every call made today with an instance owner finds the member on the most derived type first, as before, so it gets the same field or method. Exceptions thrown inside an invoked method are still unwrapped through `e.InnerException`. When a `Type` is passed to `Call`, static methods are still invoked with a null target. `GetMethod` can still throw `AmbiguousMatchException` when a type declares overloads with one name. That was true before and is left alone, since choosing an overload is a different problem.

Two examples show the difference. Suppose a form derives from a base form, and `addSelection_Click` is a private method of the base. Today `Call(form, "addSelection_Click", null, null)` finds nothing on the derived type and fails with a NullReferenceException. Afterwards the walk finds the method on the base type and invokes it on `form`. Next, a misspelt `Call(form, "DownloadUpdate", worker)` fails today with the same NullReferenceException. Afterwards it throws `MissingMethodException`, whose message carries the form type's name and `DownloadUpdate`. For `Field(typeof(SomeForm), "cache")`, today's walk searches the runtime type object and ends in `MissingFieldException`. Afterwards it reads the static field with a null target.

A test should pin down a few things. A private method declared only on a base class can be called through a derived instance. A private static field can be read by passing the declaring type. An unknown method name raises `MissingMethodException` rather than NullReferenceException. The existing tests that read `bodyTxt` and `buildThread`, or call `CompareServerVersionWithCache` and expect `-1`, should keep passing, which confirms the most-derived-first order is unchanged. The doc comments on `Field` and `Call` need to say that a `Type` owner means static access and that base types are searched.

@@ -8,28 +8,57 @@
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>
+    /// Reads a field of owner, or a static field when owner is a Type, from the type or its bases.
+    /// </summary>
     public static T Field<T>(object owner, string name)
     {
-        for (Type type = owner.GetType(); type != null; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, Any);
-            if (field != null)
-                return (T)field.GetValue(owner);
-        }
-        throw new MissingFieldException(name);
+        FieldInfo field = Find(owner, type => type.GetField(name, Any));
+        if (field == null)
+            throw new MissingFieldException(name);
+        return (T)field.GetValue(Target(owner));
     }
 
+    /// <summary>
+    /// Calls a method of owner, or a static method when owner is a Type, from the type or its bases.
+    /// </summary>
     public static object Call(object owner, string name, params object[] args)
     {
-        Type type = owner as Type ?? owner.GetType();
+        MethodInfo method = Find(owner, type => type.GetMethod(name, Any));
+        if (method == null)
+            throw new MissingMethodException(TypeOf(owner).Name, name);
         try
         {
-            return type.GetMethod(name, Any).Invoke(owner is Type ? null : owner, args);
+            return method.Invoke(Target(owner), args);
         }
         catch (TargetInvocationException e)
         {
             throw e.InnerException;
         }
+    }
+
+    /// <summary>Looks for a member on owner's type, then on each base type in turn.</summary>
+    private static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+    {
+        for (Type type = TypeOf(owner); type != null; type = type.BaseType)
+        {
+            TMember member = lookup(type);
+            if (member != null)
+                return member;
+        }
+        return null;
+    }
+
+    /// <summary>The type whose members are searched: owner itself when it is a Type.</summary>
+    private static Type TypeOf(object owner)
+    {
+        return owner as Type ?? owner.GetType();
+    }
+
+    /// <summary>The object members are used on: none for a Type, as its members are static.</summary>
+    private static object Target(object owner)
+    {
+        return owner is Type ? null : owner;
     }
 
     public static string TempFolder()
